Dictionaries saved through JsonSerializationService come out as arrays of Key/Value pairs, which is awkward to edit by hand or share with other JSON tools. Let callers choose plain JSON objects keyed by name when writing and reading files. Existing calls and saved files must behave as they do now.

The serializer that Deserialize<T>(string filePath) builds takes nothing but typeof(T), so it runs with the default contract settings. Under those defaults DataContractJsonSerializer treats a dictionary as a list of entries, each an object with a Key and a Value member. That matters here because ParametersManager saves an IDictionary<string, object> through this class, which is exactly the shape that suffers. The result is valid JSON, but it is not what a person or another tool expects from a set of named parameters, and nothing lets a caller ask for anything else.

The platform already has the switch: DataContractJsonSerializerSettings carries UseSimpleDictionaryFormat next to KnownTypes. I prefer that to reshaping the dictionary before writing, because the serializer then handles nested dictionaries and values on its own. Turning it on for everybody would change the stored format under files that already exist, so it has to be an explicit choice. I add one Serialize and one Deserialize overload for file paths, each with the list of known types and a flag. They hand over to the existing WriteJson and ReadObject helpers, so file handling stays in one place. The settings class needs .NET Framework 4.5 or later, and the project's target still has to be checked for that.

Take a dictionary with the single entry timeout = 30. Today it is written as [{"Key":"timeout","Value":30}], and the new overload with false gives the same text. With true it gives {"timeout":30}, and reading that with true returns a dictionary where timeout is 30. Types without dictionaries come out the same whichever value is passed.

The catch is that the flag is not recorded in the file, so both sides have to agree on it. I put that in comments on both overloads rather than guess the format from the content. Since the new signatures take one more argument, current calls keep binding to the methods they use now. A test should pin the exact text for both flag values, a round trip with true, and a round trip with a value whose concrete type comes from the known types list.

@@ -44,6 +44,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Serialize<T>(string filePath, T obj, List<System.Type> types, bool useSimpleDictionaryFormat)
+        {
+            // With the flag set, dictionaries are written as {"name":value} instead of an array of
+            // Key/Value pairs; the file must then be read back with the same flag.
+            var settings = new DataContractJsonSerializerSettings { KnownTypes = types, UseSimpleDictionaryFormat = useSimpleDictionaryFormat };
+            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(T), settings);
+
+            WriteJson(filePath, (T)obj, js);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static T Deserialize<T>(string filePath)
         {
             DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(T));
@@ -65,6 +76,16 @@
         public static T Deserialize<T>(string filePath, List<System.Type> types)
         {
             DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(T), types);
+
+            return ReadObject<T>(filePath, js);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static T Deserialize<T>(string filePath, List<System.Type> types, bool useSimpleDictionaryFormat)
+        {
+            // The flag must match the one the file was written with; the format is not detected.
+            var settings = new DataContractJsonSerializerSettings { KnownTypes = types, UseSimpleDictionaryFormat = useSimpleDictionaryFormat };
+            DataContractJsonSerializer js = new DataContractJsonSerializer(typeof(T), settings);
 
             return ReadObject<T>(filePath, js);
         }
